The options dialog always opens on its first category. Someone who adjusts automatic-log settings, closes the dialog and reopens it lands on the general page every time and has to pick the category again. Code that wants to send the user straight to one category cannot do so either. The dialog should reopen on the category the user last viewed, and callers should be able to ask for a specific category by its display name. Opening it as it is opened today must keep working. An unknown or missing name should quietly fall back to sensible behaviour instead of failing.

Today the constructor adds the General and AutoLog pages through AddPage and then sets `this.LBox_Category.SelectedIndex = 0`. Setting the index raises SelectedIndexChanged. That handler walks `Panel_Page.Controls` and makes visible only the page whose Tag equals the selected list entry. The first entry therefore always wins. Nothing records which entry the user chose, and the only constructor takes just the option object. Every dialog starts on the General page, whatever happened the last time it was open, and no caller can choose a different start.

The category name is the natural key here. AddPage already uses it as both the page's Tag and the list item, and the visibility check compares those strings. If I identify the starting page by the same name, I keep the existing single link between list entry and page, and I add no second mapping.

For the caller-facing part, I add a second constructor taking `(DbAppOption option, string category)` and make the existing one-argument constructor chain to it with `null`. The program opens the dialog with `new Application.Forms.OptionForm(option)`, and that call keeps compiling and keeps its meaning of "no particular request". I prefer a separate overload to an optional parameter because the one-argument signature then stays exactly as it is. I also considered letting callers pass an index, but indexes depend on the order of the AddPage calls and would silently point at the wrong page if that order changes. The names come from the same `lang.OptCategory_*` strings a caller already has access to.

For the memory part, I keep one private static string, `lastCategory`, holding the name of the page last shown. It has to be static because each opening builds a fresh OptionForm. I update it in SelectedIndexChanged, the one place that already reacts to every selection, including the one the constructor makes. I only record a non-null selection, so the last real choice survives if the list ever reports an empty selection. This is navigation state, not a setting. I remember it whether the dialog ends with OK or Cancel, and I do not store it in DbAppOption or anywhere persistent. It lasts for the life of the process, which avoids touching any saved format.

The constructor's selection becomes a small chain through a private helper, SelectCategory. The helper returns false for a null name or one that `Items.IndexOf` cannot find. Otherwise it sets SelectedIndex to the found position and returns true. The constructor first tries the requested category, then `lastCategory`, and only if both fail does it fall back to `SelectedIndex = 0` as today. I guard against null explicitly so I do not rely on how the list's item collection treats a null lookup. Setting the index still raises SelectedIndexChanged, so the visibility logic is untouched and the matching page appears as before. The existing rule still holds: this must follow the AddPage calls. The comment at that spot says so, and I reword it to describe the new order of preference.

Here are concrete cases. On the first opening in a process, with no category passed, `lastCategory` is null and the requested name is null. Both lookups fail, index 0 is selected, and the General page shows, exactly as now. The handler then stores the General name in `lastCategory`. If the user clicks the AutoLog entry and closes the dialog, the next `new OptionForm(option)` finds the AutoLog name at index 1 and opens there. The present code would open on General. If a caller passes `lang.OptCategory_AutoLog`, the dialog opens on AutoLog regardless of history. If a caller passes a name that matches no entry, the dialog behaves as if nothing were requested.

Localisation is an edge case. The stored name is the display text in the current language. If the language changes between openings, the remembered text no longer matches any item, and the dialog falls back to the first page. I accept that: it is a harmless reset, not a wrong page. Keying by index would survive a language switch but brings back the ordering fragility above.

There is also the duplicate-name caveat noted in AddPage: two pages with the same name would show together. `Items.IndexOf` returns the first match, so the selection is well-defined even then. The visibility behaviour in that case is unchanged and stays the maintainer's responsibility.

Threading is no concern. The form is created and driven on the UI thread, and the static field is only read in the constructor and written in the selection handler, both on that thread.

The header comment at the top of the file describes how a page is chosen, so I extend it. It now says that the dialog opens on a requested category or else the one last viewed, and otherwise the first. I also add an inline comment in SelectedIndexChanged to cover the recording step. No other part of the form changes: the OK and Cancel handlers, the designer code, and the Dispose override stay as they are.

Tests already drive the dialog through a helper that takes an `Action<Forms.OptionForm>`, probably calling it with a form built from the one-argument constructor. A test should pin down three things. Reopening after choosing the second category shows that category's page. Passing an explicit category name opens on that page even when history says otherwise. An unknown name opens on the remembered or first page without throwing. Because `lastCategory` is static, those tests share state. Each test should establish its own starting point, for example by selecting a known category in an earlier dialog, rather than assuming a fresh process.

Callers notice exactly two differences: the new two-argument constructor, and the fact that the one-argument constructor now reopens on the previously viewed category instead of always the first one. Everything else about how pages are added, shown and confirmed is as before.

@@ -2,7 +2,9 @@
  * Shows a modal options dialog with a category list beside a panel, where only one page is visible
  * at a time. The constructor adds each page through AddPage, which hides the page and records its
  * category name as both its Tag and a list entry. Choosing an entry then shows the page whose Tag
- * equals that name. The OK and Cancel buttons only set the dialog result.
+ * equals that name. The dialog opens on the category a caller asks for, or else on the one viewed
+ * last time the dialog was open, or else on the first. The OK and Cancel buttons only set the
+ * dialog result.
  */
 namespace Application.Forms
 {
@@ -19,10 +21,25 @@
     internal class OptionForm : Form
     {
         /// <summary>
+        /// 最後に表示していた分類名です。次にダイアログを開いた時の初期表示に使います。
+        /// </summary>
+        private static string lastCategory;
+
+        /// <summary>
         /// OptionFormの新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="option">編集するオプションデータ。ページが直接書き換えます。</param>
         public OptionForm(DbAppOption option)
+            : this(option, null)
+        {
+        }
+
+        /// <summary>
+        /// 最初に表示する分類を指定して、OptionFormの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="option">編集するオプションデータ。ページが直接書き換えます。</param>
+        /// <param name="category">最初に表示する分類名。nullまたは存在しない名前の場合は、前回表示していた分類か先頭の分類を表示します。</param>
+        public OptionForm(DbAppOption option, string category)
         {
             this.InitializeComponent();
 
@@ -33,9 +50,14 @@
 
             this.AddPage(lang.OptCategory_General, new OptPage_General(option));
             this.AddPage(lang.OptCategory_AutoLog, new OptPage_AutoLog(option));
-            // Selecting index 0 raises SelectedIndexChanged, which makes the first page added
-            // visible; it must follow the AddPage calls, since an empty list has no index 0.
-            this.LBox_Category.SelectedIndex = 0;
+            // Selecting an entry raises SelectedIndexChanged, which makes the matching page
+            // visible; it must follow the AddPage calls, since an empty list has no entries.
+            // The requested category wins, then the one viewed last time; a name that is not in
+            // the list (for example after the language changed) falls through to the first page.
+            if (!this.SelectCategory(category) && !this.SelectCategory(lastCategory))
+            {
+                this.LBox_Category.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -53,15 +75,44 @@
         }
 
         /// <summary>
+        /// 指定した名前の分類を選択します。
+        /// </summary>
+        /// <returns>分類が見つかって選択した場合はtrue。</returns>
+        private bool SelectCategory(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            int index = this.LBox_Category.Items.IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.LBox_Category.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// 分類が選択された時の処理です。
         /// </summary>
         private void LBox_Category_SelectedIndexChanged(object sender, EventArgs e)
         {
+            var selected = this.LBox_Category.SelectedItem as string;
             foreach (Control page in this.Panel_Page.Controls)
             {
                 // A page is visible only when its Tag equals the selected entry; with nothing
                 // selected, every page is hidden.
-                page.Visible = (page.Tag as string) == (this.LBox_Category.SelectedItem as string);
+                page.Visible = (page.Tag as string) == selected;
+            }
+
+            // Remember the page being viewed so that the next dialog opens on it. An empty
+            // selection is not remembered, so the last real choice survives.
+            if (selected != null)
+            {
+                lastCategory = selected;
             }
         }
 
